A box that holds no points is not treated as empty throughout. Transforming one yields a box covering practically the whole plane, its size reads as a huge negative number, and shrinking a box past its own width leaves crossed sides that later turn back into a real area. Building from an array with a count of zero still picks up the first stored point, and an array of length zero throws. In all these cases the box should be empty, stay empty when transformed, and report zero size. Callers also need a way to ask whether a box is empty. Boxes with points must behave as they do today.

The default constructor already chooses a representation for a box with nothing in it: both minimums at 1e20 and both maximums at -1e20. That is a good start value for merging, because the first real point replaces every side. The trouble is that the rest of the type treats these four numbers as if they were coordinates. Nothing says what empty means, so each member does arithmetic on the sentinels and gets whatever falls out.

Transform is the worst case. It builds four corners from the sides, maps them, and bounds the results. For a default box under an identity matrix the corners are (1e20, 1e20), (-1e20, 1e20), (-1e20, -1e20) and (1e20, -1e20). Bounding those gives minimums of -1e20 and maximums of 1e20, so a box that contained nothing comes back containing practically everything. Crossed sides are lost the moment they are read as corners, since the bounding step sorts them into the right order. With the new check the same call returns a fresh empty box before any corner is made.

Inflate leads to the same fault by another road. A negative tol shrinks the box, and nothing stops the sides from passing each other. Take a box from 0 to 10 on both axes and call Inflate(-6): the minimums become 6 and the maximums 4. No point satisfies that, yet an identity Transform then yields a solid box from 4 to 6. Under the new lines the crossing is noticed right after the four sides move, and the box goes back to the 1e20 and -1e20 values, so the later Transform stays empty too.

The array constructors are the third source. The one taking np seeds the sides from ap[0] without looking at np. With ap holding (3, 4) and (7, 8) and np equal to 0, the result today is a single-point box at (3, 4), although the caller has said that none of the entries count. I know that the program passes a buffer and a separate count to this constructor, so a leftover first entry is a plausible input. The constructor without np has the same seed line, and an array of length zero makes it throw an index error.

I want one definition of empty that everything else rests on, so I add an IsEmpty property: true when the minimum is above the maximum on either axis. Either axis is enough, because a box with a valid width and crossed heights still contains no point. The comparison is strict, so a single-point box, whose sides are equal, is not empty. Comparing against the exact sentinel values would be the narrower alternative, but it would miss the 6-and-4 box as well as any crossed sides assigned through the public setters.

The sentinel assignments move into a small private SetEmpty, used by the default constructor and by Inflate. That keeps the four numbers in one place, and a default box has exactly the sides it has now. The np constructor chains to the default one and returns early when np is zero or less; otherwise it seeds from ap[0] and merges as before. The plain array constructor passes ap.Length along, which removes its duplicate loop and gives a zero-length array the same answer. A null array still fails there, because its length is read first.

For Inflate I considered stopping the sides at their midpoint instead of emptying the box. That would keep Center stable, but it would invent a point that survives any amount of shrinking, and an already empty box would have its sentinels averaged into a point at the origin unless it were singled out. Emptying is the plainer reading of shrinking past nothing. The cost is that Center of an over-shrunk box changes: for the 0 to 10 example it is (5, 5) today and becomes the origin, since the sentinels cancel. I note that behaviour on Center itself.

Delta has to follow. On a default box it gives -2e20 for both width and height, and on the over-shrunk example it gives -2. Once Inflate restores the sentinels, leaving Delta alone would turn that -2 into -2e20, which is worse. It therefore returns a zero vector when the box is empty. This does mean that Delta alone no longer separates an empty box from a single point; IsEmpty is the question to ask for that. Any code that detects emptiness by a negative Delta would have to switch, and that still has to be checked.

Ordinary boxes go through the same arithmetic as before. Inflate(0.1) on a box with points only moves the sides apart, so the new check after it is false. A box whose sides hold NaN is not reported as empty, because the comparisons are false for NaN, and it takes the same path as today.

Two consequences deserve care. A single-point box that is widened and then shrunk by the same amount can end with its sides crossed by a rounding error, and it would now become empty rather than remain very slightly inverted. Also, a zero-length array no longer stops with an exception, so code that rounds the sides to integers, as some of the program does, should ask IsEmpty first if its input may hold no points.

The comments need to move with the behaviour. The remark that the array constructor needs at least one point becomes false, and the np remark should say what zero means. The description at the top should state the rule for empty boxes, since it now governs several members.

Tests should pin a default box through Transform with identity and with a rotation, expecting IsEmpty both times. They should cover np of 0 and 1 over a filled array, a zero-length array, and Inflate(-6) on the 0 to 10 box followed by Transform and Delta. Inflate(-5) on the same box is the boundary: the sides meet at 5, and the box must still count as one point. A plain box through Inflate(0.1), Delta and Transform should confirm that normal results hold.

@@ -1,8 +1,10 @@
 /*
  * Tracks an axis-aligned rectangle by its four sides and grows it to cover points or other boxes
  * through Merge. The default constructor starts with each minimum above its maximum, so the first
- * Merge sets every side; the other constructors seed from one point and merge the rest. Transform
- * builds a new box around the four mapped corners.
+ * Merge sets every side; the other constructors seed from one point and merge the rest, or leave
+ * the box empty when they are given no points. A box with a minimum above its maximum on either
+ * axis is empty: its size is zero and Transform maps it to another empty box. Any other box is
+ * transformed by building a new box around the four mapped corners.
  */
 using CG;
 using System;
@@ -19,7 +21,24 @@
         /// <summary>
         /// Inverted sentinels: any merged value lowers the minimums and raises the maximums.
         /// </summary>
-        public Box2D() { XMin = 1e20; YMin = 1e20; XMax = -1e20; YMax = -1e20; }
+        public Box2D() { SetEmpty(); }
+
+        /// <summary>
+        /// True when either axis has its minimum above its maximum, so that no point lies inside.
+        /// A single-point box has equal sides and is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return XMin > XMax || YMin > YMax; }
+        }
+
+        /// <summary>
+        /// Puts all four sides back to the inverted sentinels, ready for a first Merge.
+        /// </summary>
+        private void SetEmpty()
+        {
+            XMin = 1e20; YMin = 1e20; XMax = -1e20; YMax = -1e20;
+        }
 
         public Box2D(V2D p)
         {
@@ -27,22 +46,20 @@
         }
 
         /// <summary>
-        /// Needs at least one point, since ap[0] seeds the sides.
+        /// An array of length zero gives an empty box.
         /// </summary>
-        public Box2D(V2D[] ap)
+        public Box2D(V2D[] ap) : this(ap, ap.Length)
         {
-            XMin = ap[0].X; YMin = ap[0].Y; XMax = ap[0].X; YMax = ap[0].Y;
-            for (var i = 1; i < ap.Length; i++)
-            {
-                Merge(ap[i]);
-            }
         }
 
         /// <summary>
-        /// Only the first np entries are read; np of one gives a single-point box.
+        /// Only the first np entries are read; np of one gives a single-point box, and np of zero
+        /// gives an empty box whatever the array still holds.
         /// </summary>
-        public Box2D(V2D[] ap, int np)
+        public Box2D(V2D[] ap, int np) : this()
         {
+            // ap[0] may seed the sides only when np counts it.
+            if (np <= 0) return;
             XMin = ap[0].X; YMin = ap[0].Y; XMax = ap[0].X; YMax = ap[0].Y;
             for (var i = 1; i < np; i++)
             {
@@ -78,16 +95,35 @@
             YMax = Math.Max(YMax, b.YMax);
         }
 
+        /// <summary>
+        /// Moves every side outwards by tol, or inwards when tol is negative. A box shrunk past
+        /// its own width or height becomes empty.
+        /// </summary>
         public void Inflate(double tol)
         {
             XMin -= tol;
             YMin -= tol;
             XMax += tol;
             YMax += tol;
+            // Sides that crossed hold no point; left as they are, they would leak into later
+            // merges as if they were real coordinates.
+            if (IsEmpty) SetEmpty();
         }
 
+        /// <summary>
+        /// The sentinels of an empty box cancel out to the origin, so check IsEmpty where that
+        /// matters.
+        /// </summary>
         public V2D Center() { return new V2D((XMin + XMax) * 0.5, (YMin + YMax) * 0.5); }
-        public V2D Delta() { return new V2D(XMax - XMin, YMax - YMin); }
+
+        /// <summary>
+        /// Width and height of the box; both are zero when it is empty.
+        /// </summary>
+        public V2D Delta()
+        {
+            if (IsEmpty) return new V2D(0.0, 0.0);
+            return new V2D(XMax - XMin, YMax - YMin);
+        }
 
         /// <summary>
         /// Inclusive test against the box widened by tol on every side, e.g. box 0 to 10 with tol
@@ -100,8 +136,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the box around this one after mapping by m; an empty box stays empty.
+        /// </summary>
         public Box2D Transform(mat3d m)
         {
+            // Crossed sides are not corners: bounding them would sort them into a real area.
+            if (IsEmpty) return new Box2D();
+
             // The result bounds the four mapped corners, so after a rotation it can be larger than
             // the source.
             V2D[] ap0 = { new V2D(XMin, YMin), new V2D(XMax, YMin), new V2D(XMax, YMax), new V2D(XMin, YMax) };
